When a FechaInicio or FechaFin carrying local time, such as one taken from DateTime.Today, is sent to a machine in another time zone, it arrives moved by the difference between the zones. The report can then cover the wrong days, while the display strings still show the requested ones. The range should arrive with the date and time the caller gave, whatever zone either side runs in. Local values will read back with an unspecified Kind and the same date and time. UTC and unspecified values must behave as they do today.

The class is a data contract, and its header says every property is a DataMember wrapped plainly around a field. For FechaInicio and FechaFin that means the setter stores whatever DateTime it receives, including its Kind. Kind is easy to overlook, because two DateTime values with equal ticks compare equal whatever their Kind, but the data contract serializer does look at it. A Local value is written together with its offset from UTC, and the reading side converts that instant to its own local time.

That conversion is right for a moment in time and wrong for the limits of an accounting report. The first of March as the start of a range is a calendar date, not an instant. Because the setter keeps the Local mark, the serializer treats it as an instant, and the limits move whenever the two machines sit in different zones. The display strings travel as plain text and do not move, so the report could show one range in words and select by another.

Take a sender at UTC-6 that assigns 2024-03-01 00:00 with Kind Local. Today the field keeps Local, the value goes out with a -06:00 offset, and a receiver at UTC-8 reads 2024-02-29 22:00, which pulls part of February into a March report. With the Local mark dropped on assignment, the field holds 2024-03-01 00:00 as Unspecified, no offset is written, and the receiver reads 2024-03-01 00:00. The end of the range fails in the other direction: 2024-03-31 23:59:59 Local sent from UTC-6 to a UTC machine arrives as 2024-04-01 05:59:59 today, and stays at 23:59:59 on the 31st afterwards.

I want to do this in the two setters, through one small private helper, so both limits follow the same rule and cannot drift apart. Asking every caller to clear the Kind would work too, but each new caller would have to remember it, and the symptom stays hidden while both sides share a zone. Changing the member type to a string or to DateTimeOffset would break code that reads a DateTime back and alter the contract itself. Dropping the time with Date would be too much, since a caller may well pass an end limit such as 23:59:59 on purpose.

The helper only touches Local values. Unspecified values already travel without an offset, so they need nothing. UTC values are written as UTC and read back as UTC with the same clock reading, so they do not suffer the shift, and stripping their Kind would take away information a consumer could rely on. An unset limit is also unaffected: the field default is DateTime.MinValue with Kind Unspecified, and it never passes through the setter unless someone assigns it.

There is one visible difference for callers. After assigning a Local value, the property returns the same ticks but reports Unspecified as its Kind. Comparisons and ordinary date formatting do not notice, and ToUniversalTime treats Unspecified as local, so it should generally give the same answer on the same machine. Code that inspects Kind, calls ToLocalTime, or uses a format that prints the offset, would see it. The member names and types of the contract stay as they are, and a receiver still running the old class can read a date without an offset.

There is also a limit to what this can repair. If an older sender still writes an offset, the receiving serializer converts the value before it calls the setter, so the helper sees a time that has already moved and can only remove the mark. The sending side therefore has to run the corrected class for the range to arrive intact. The comments need attention as well: the header's claim that every property is a plain field wrapper stops being true for the two dates, and the remark above the date fields should say what happens to Kind.

A test should assign a Local value to each limit and check that the ticks are unchanged and the Kind is Unspecified, then assign a UTC value and check that it keeps its Kind. A second check can serialize the object with a DataContractSerializer and confirm that the text for both dates carries no offset. That pins the cause directly, without needing two machines in different zones, and it holds even on a build machine set to UTC.

@@ -1,9 +1,11 @@
 /*
  * Bundles the settings of one accounting report request into a data contract. It holds the date
  * range both as DateTime values and as display strings, report names, grouping and ordering codes,
- * page-break flags, orientation, and filter text. Every property is a DataMember and a plain field
- * wrapper, so nothing here derives one value from another or validates it. The caller that fills
- * the object decides what each code means and keeps related values in step.
+ * page-break flags, orientation, and filter text. Every property is a DataMember, and all but the
+ * two DateTime limits are plain field wrappers. Those two drop the Local kind when assigned, so
+ * the range is not shifted when it is read in another time zone. Nothing here derives one value
+ * from another or validates it. The caller that fills the object decides what each code means and
+ * keeps related values in step.
  */
 namespace SuperADMINISTRADOR.Core {
     using System;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Non-nullable DateTime, so if never set, both ends of the range read as
         /// DateTime.MinValue. Nothing here checks that FechaInicio is not after FechaFin.
+        /// Both are calendar limits, not instants: a Local value is stored as Unspecified with
+        /// the same date and time, while Utc and Unspecified values are stored as they come.
         /// </summary>
         private System.DateTime _fechaInicio;
         
@@ -75,6 +79,21 @@
         }
         #endregion
         
+        #region Helpers
+        /// <summary>
+        /// Returns the same date and time without the Local mark. The serializer writes a Local
+        /// value with its UTC offset and the receiver converts it to its own zone, which can move
+        /// a report limit to another day. Utc and Unspecified values keep their clock reading
+        /// when they travel, so they are returned untouched.
+        /// </summary>
+        private static System.DateTime QuitarZonaLocal(System.DateTime fecha) {
+            if (fecha.Kind != DateTimeKind.Local) {
+                return fecha;
+            }
+            return DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
+        }
+        #endregion
+        
         #region Properties
         [DataMemberAttribute()]
         public string FechaInicioRender {
@@ -122,7 +141,7 @@
                 return _fechaInicio;
             }
             set {
-                _fechaInicio = value;
+                _fechaInicio = QuitarZonaLocal(value);
             }
         }
         
@@ -132,7 +151,7 @@
                 return _fechaFin;
             }
             set {
-                _fechaFin = value;
+                _fechaFin = QuitarZonaLocal(value);
             }
         }
 
